The search field's spoken label reads the entered value one character at a time, but it treats a blank like any other character. "red shoes" comes out as "r.e.d. .s.h.o.e.s", so a screen reader user cannot tell where one word ends and the next begins. Each word should still be spelled out, with a comma pause between words however many blanks separate them. Blanks before or after the words should add nothing. Accented letters and emoji made of several code units should stay whole. Ordinary single words, and values of only blanks, should read as they do now.

The label spells the entered value by handing its string to string.Join<char> with a dot as the separator. That is a sensible way to have a short keyword read letter by letter, and for "abc" it gives "a.b.c", just as the comment there promises. The join knows nothing about words, though. A blank is one more char in the sequence, so it gets a dot on each side like a letter does.

For a keyword field that is a real gap, because search phrases often have more than one word. With "red shoes" the present line yields "r.e.d. .s.h.o.e.s". The only trace of the word boundary is a blank caught between two dots, and a speech engine will probably pass over it as it does any other dot. The listener hears eight letters in a row and has to guess where to split them.

What I want is a distinct pause at a word boundary, so I keep the dot between characters and put a comma and a blank between words. "red shoes" then becomes "r.e.d, s.h.o.e.s". I considered speaking the word "space" instead, but that would place an English word in a label whose other parts come from the element, and it would need translating. Punctuation carries no language, and the label already relies on it for pacing. Exactly how long a comma pause lasts is up to the speech engine, so it is worth listening to on a device.

The simplest route would be to split the string on blanks, join each piece with dots, and join the pieces with commas. That handles words, but it still works on single chars inside each piece. The present join has that same weakness: an emoji stored as a surrogate pair is cut into two halves with a dot between them, and a combining accent is parted from its letter. Since the purpose is to read the value as the characters a person typed, I walk it by text element using StringInfo from the standard library and handle both concerns in one pass.

The pass keeps a pending separator, which starts out empty. A visible character is written after the pending separator, and the separator then becomes the dot. A blank writes nothing; it only switches the pending separator to the word pause, and only if something has already been spelled. A run of several blanks therefore gives one pause. Leading blanks give none, and trailing blanks leave a pending separator that is never written. For "red " the present line returns "r.e.d. " with a dangling dot and blank, while the new code returns "r.e.d".

A value made only of blanks needs its own decision. The surrounding condition tests IsNullOrEmpty, so such a value still enters this branch and the placeholder is not used. Without special handling the new walk would return an empty string for it, silently changing a result that has nothing to do with separating words. Falling through to the placeholder would be a different behaviour again, and arguably a misleading one, since the field does hold something. I keep the plain character join for that case, so two blanks still give a blank, a dot and a blank.

Ordinary single words are unaffected, which matters because that is probably the most common input. For "abc" every text element is one char, no blank ever appears, and the walk produces the same "a.b.c" as the join. The one intended difference within a single word is for characters built from several code units: "cafe" followed by a combining acute accent has a dot before the accent today, and afterwards the final letter and its accent stay together. Longer emoji sequences held together by joiners depend on how the runtime defines a text element, so I promise only surrogate pairs and combining marks.

The spelling goes into a small private static helper rather than inline, because a loop with state would bury the composition of the label. It takes a string and returns a string, so it needs nothing from the renderer. The two separators become named constants, since the difference between them is the whole point and a bare dot and comma would be easy to mix up. The comment in the value branch has to describe the word pause as well, and the summary at the head of the file should mention how the value is spelled.

A test should pin the value part of the label for a handful of inputs: "abc" stays "a.b.c", "red shoes" gives "r.e.d, s.h.o.e.s", and the same phrase with three blanks in the middle or blanks at either end gives that identical text. It should also cover a value of only blanks matching today's output, and one emoji between two letters coming through unbroken. As the helper is private, those checks would go through the composed label.

@@ -1,7 +1,10 @@
 /*
  * Builds the spoken label for KeywordSearchEntry from its error state, title, entered value,
  * placeholder and help text, and sets whether the renderer is in the accessibility tree.
+ * The entered value is spelled character by character, with a longer pause between words.
  */
+using System.Globalization;
+using System.Text;
 using Android.Content;
 using Android.Views;
 using PeltaLio.Droid.Renderers;
@@ -17,6 +20,12 @@
 {
     public class KeywordSearchEntryRenderer : BaseEntryRenderer
     {
+        // Placed between the characters of one word, so that they are read one by one.
+        private const string CharacterSeparator = ".";
+
+        // Placed between words, so that the listener hears where one ends.
+        private const string WordSeparator = ", ";
+
         public KeywordSearchEntryRenderer(Context context) : base(context)
         {
 
@@ -33,6 +42,42 @@
             ImportantForAccessibility = importantForAccessibility
                 ? ImportantForAccessibility.Yes
                 : ImportantForAccessibility.No;
+        }
+
+        // Spells the value character by character with a pause between words: "red shoes"
+        // becomes "r.e.d, s.h.o.e.s". Blanks before or after the words add nothing.
+        private static string SpellOut(string value)
+        {
+            // With no word to spell, the blanks themselves are joined.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Join<char>(CharacterSeparator, value);
+            }
+
+            var spelled = new StringBuilder();
+            var separator = string.Empty;
+
+            // Text elements keep surrogate pairs and combining marks in one piece.
+            var characters = StringInfo.GetTextElementEnumerator(value);
+            while (characters.MoveNext())
+            {
+                var character = characters.GetTextElement();
+                if (string.IsNullOrWhiteSpace(character))
+                {
+                    // A run of blanks gives one pause, and none before the first word.
+                    if (spelled.Length > 0)
+                    {
+                        separator = WordSeparator;
+                    }
+
+                    continue;
+                }
+
+                spelled.Append(separator).Append(character);
+                separator = CharacterSeparator;
+            }
+
+            return spelled.ToString();
         }
 
         protected override string FormatADAString()
@@ -62,9 +107,9 @@
 
                     if (!string.IsNullOrEmpty(element.EnteredValue?.ToString()))
                     {
-                        // Joins characters with dots so the value is read one by one: "abc"
-                        // becomes "a.b.c", giving "Search a.b.c".
-                        automationName += string.Join<char>(".", element.EnteredValue.ToString());
+                        // Spells the value so it is read one by one: "abc" becomes "a.b.c",
+                        // giving "Search a.b.c". Several words are kept apart by a comma.
+                        automationName += SpellOut(element.EnteredValue.ToString());
                     }
                     else if (!string.IsNullOrEmpty(element.Placeholder))
                     {
